The district/block filter fixes the division and the upper region when it is built, but its lower-district, block and small-block ids keep following the screen's selection lists until something enumerates them. A filter that is held for a while, for a repeat request or an export, can therefore mix an old upper region with newly picked lower districts. Callers should be able to ask for a filter whose ids all stay as they were at conversion time. Callers that do not ask must keep getting exactly what they get today.

The three multi-select criteria in ToFilterDistrictAndBlockDtoType are assigned as bare Select queries over SelectedDistrictLowerList, SelectedBlockList and SelectedSmallBlockList. Select copies nothing; it remembers the list object and reads it when somebody walks the result. The comment above the return says the same: the sequences reflect the selection lists at that later moment. So the filter that comes back is not finished. Part of it is still connected to the screen.

That would matter less if the whole filter behaved that way, but it does not. The division id and the upper region id are put into their own lists while the method runs, so they are settled once it returns. The result is half fixed and half live. If the user changes the upper region after the conversion and the screen refills the lower list in place, the filter carries the old upper id together with lower ids from the new region. No single state of the screen ever had that combination.

Take a view model whose lower list holds ids 11 and 12. The caller converts it, then the user removes 12 and adds 30 in the same list before the filter is read. Today LocGovIdList yields 11 and 30. With the new option switched on it yields 11 and 12, the choice that stood when the filter was built. With the option left out it still yields 11 and 30. Blocks behave alike: if the block list is empty at conversion and block 5 is added afterwards, Block1IdList yields 5 today and stays empty when a fixed copy was requested.

The most direct remedy is to call ToList on all three queries every time. I decide against that because it silently changes what existing callers receive. The converter is called for the cancel, customer and project filter view models, and for items taken from a list of section filters, always with the view model alone. Some of that code probably reads the filter at once and would notice nothing, but I would have to check each path before claiming so. An optional argument that defaults to false leaves those calls compiling and their results alone, and lets a caller that holds on to a filter say so.

I also prefer one switch for the whole converter over one per list. The trouble is inconsistency between criteria, so fixing the lower districts while the blocks still float would only move it. And I leave the copying to the converter rather than to callers, since a caller would have to know which of the id properties are lazy and replace each of them by hand.

The copy belongs right after the three projections. At that point the null behaviour is already decided: Select throws ArgumentNullException for a null list before any copying begins, so the option adds no new failure for that case and hides none. The locals are declared as IEnumerable<int>, so a List<int> fits without touching the filter type, and an empty selection becomes an empty list, not null. One difference in timing does exist. The lists are enumerated during the call when the option is on, so a caller should convert on the thread that owns the selection. In return, a later change to the selection can no longer interrupt the enumeration of the filter.

Three comments would stop being entirely true and have to move with the behaviour. The header says several id lists are deferred and that each method reads only its one argument; the comment on the projections calls them deferred without qualification; the one above the return promises later evaluation. Each needs to say that this is the default and that a fixed copy is available here.

A test should pin both modes with the same steps: build a view model with a few lower districts, blocks and small blocks, convert it, change all three lists in place, then read the filter. Without the argument the three sequences show the changed ids; with it they show the earlier ones. A second case with empty lists should confirm that the copies are empty, not null, and stay empty after something is selected.

@@ -4,10 +4,11 @@
  * which customer-key fields to fill by switching on the view model's site code. It then copies the
  * other criteria, trims free-text fields with a null-conditional Trim, passes end dates through
  * EndOfDay and projects selected list items to their ids. The methods share no state: each reads
- * only its argument and returns a new object, so they can be called in any order. Some converters
+ * only its arguments and returns a new object, so they can be called in any order. Some converters
  * throw ArgumentNullException when a required district or division selection is null. Several DTO
  * id lists are deferred LINQ queries that still read the view model's lists whenever they are
- * enumerated.
+ * enumerated. The district/block converter can copy its ids at call time instead, when the caller
+ * asks for that.
  */
 using LanvoRix;
 using FensaTia;
@@ -882,9 +883,17 @@
         /// into id lists. SelectedDidivison is checked first, so when both it and
         /// SelectedDistrictUpper are null the exception names SelectedDidivison.
         /// </summary>
+        /// <param name="self"></param>
+        /// <param name="snapshotSelections">
+        /// true copies the lower-district, block and small-block ids during the call, so later
+        /// changes to the selection lists do not reach the returned filter. false, the default,
+        /// leaves them as deferred queries over those lists.
+        /// </param>
+        /// <returns></returns>
         public static FilterSectionInfo
             ToFilterDistrictAndBlockDtoType(
-                this QueryFilterBaseDtoViewModel self
+                this QueryFilterBaseDtoViewModel self,
+                bool snapshotSelections = false
             )
         {
             // nameof yields only the final member name, so ParamName is "SelectedDidivison", not
@@ -938,15 +947,25 @@
 
             // 개별 시군구, 시도구
             locGovIdList = self.SelectedDistrictLowerList.Select(i => i.LocGovId);
-            // Lower districts, blocks and small blocks are deferred projections of the
+            // Lower districts, blocks and small blocks start as deferred projections of the
             // multi-select lists. With nothing selected each is an empty sequence, and a null list
             // throws ArgumentNullException here from Select.
             block1IdList = self.SelectedBlockList.Select(i => i.BlockId);
             block2IdList = self.SelectedSmallBlockList.Select(i => i.BlockId);
+
+            // The division and upper region ids above are already fixed in their own lists. Copying
+            // the other three here keeps every id of the filter at the same moment.
+            if (snapshotSelections)
+            {
+                locGovIdList = locGovIdList.ToList();
+                block1IdList = block1IdList.ToList();
+                block2IdList = block2IdList.ToList();
+            }
             #endregion
 
-            // The id sequences assigned here are evaluated when the DTO is enumerated, so they
-            // reflect the view model's selection lists at that later moment.
+            // Without snapshotSelections the lower-district and block sequences assigned here are
+            // evaluated when the DTO is enumerated, so they reflect the view model's selection
+            // lists at that later moment. With it they are lists filled during this call.
             return new FilterSectionInfo
             {
                 // 필터그룹
